Four Priest methods (heal cost, heal cost reduction, health regen bonus, health bonus) each repeat the same steps: guard a negative skill level, take a percentage of max health and round it up. Collapse them into one shared calculation with identical results.

GetHealCost, GetReducedHealCost, GetHealthRegenBonus and GetHealthBonus differ only in which percentage list they read. Each returns 0 for a negative skill level. Otherwise it computes currentStats.health.Max times the list entry for that level, divided by 100f, and returns Mathf.Ceil of the result. The four copies have already started to drift in layout. GetHealthBonus ceils into a local and returns it after a blank line, while the others ceil inline. A future fix to the rounding or the guard would have to be made four times.

I want one private method that takes the percentage list and the skill level and does the guard, the multiplication and the ceiling. The four public methods then pass their own list. GetHealFromHp and the two attack-based heal methods look similar, but I leave them alone. GetHealFromHp divides the percentage by 100.0f before multiplying by max health, and that order can round differently in float arithmetic before the ceiling. Folding it in would risk changing heal values. The attack methods use attack stats, not health, so they are a different calculation.

The shared method keeps the exact expression order Max*percentage/100f, so every result stays bit-for-bit the same. Callers keep the same public names and signatures. These include the upgrade screens that show cost, reduction and health bonus, and PriestHeal through GetFinalHealCost. A negative level still yields 0, and an out-of-range level still throws from the list indexer as before. The worked-example comments on the regen and health bonus methods stay accurate, so I keep them beside the calls. A test should pin a few pairs for all four methods: negative level gives 0, and a fractional share is rounded up.

With 500 max health and a 6% entry in healHpCost, GetHealCost returns Ceil(30) = 30 today and 30 afterwards. With 333 max health and a 6% entry, 333*6/100 is 19.98, which ceils to 20 in both versions. For GetHealthBonus with 500 health at 10%, the result is 50 either way.

@@ -161,21 +161,21 @@
     }
 
     public float GetHealCost(int skillLevel) {
-        if(skillLevel < 0) {
-            return 0;
-        }
-
-        float healCost = currentStats.health.Max*healHpCost[skillLevel]/100f;
-        return Mathf.Ceil(healCost);
+        return GetShareOfMaxHealth(healHpCost, skillLevel);
     }
 
     public float GetReducedHealCost(int skillLevel) {
-        if(skillLevel < 0) {
-            return 0;
-        }
-
-        float reducedHealCost = currentStats.health.Max*reduceHealHpCost[skillLevel]/100f;
-        return Mathf.Ceil(reducedHealCost);
+        return GetShareOfMaxHealth(reduceHealHpCost, skillLevel);
+    }
+
+    // Rounds up the given level's percentage of max health; a negative level gives 0.
+    private float GetShareOfMaxHealth(List<float> percentages, int skillLevel) {
+        if(skillLevel < 0) {
+            return 0;
+        }
+
+        float share = currentStats.health.Max*percentages[skillLevel]/100f;
+        return Mathf.Ceil(share);
     }
 
     public float GetHealBonusFromMissingHealth(int skillLevel) {
@@ -234,24 +234,13 @@
     }
 
     public float GetHealthRegenBonus(int skillLevel) {
-        if(skillLevel < 0) {
-            return 0;
-        }
         // Converts the same percentage to health: 500 max health at 3% gives 15.
-        float finalHealthRegen = currentStats.health.Max*percentageHealthRegen[skillLevel]/100f;
-        return Mathf.Ceil(finalHealthRegen);
+        return GetShareOfMaxHealth(percentageHealthRegen, skillLevel);
     }
 
     public float GetHealthBonus(int skillLevel) {
-        if(skillLevel < 0) {
-            return 0;
-        }
-
         // Read from max health before ApplyStatFromSkill adds the result: 500 health at 10% gives
         // 50.
-        float finalHealth = currentStats.health.Max*percentageBonusHp[skillLevel]/100f;
-        finalHealth = Mathf.Ceil(finalHealth);
-
-        return finalHealth;
+        return GetShareOfMaxHealth(percentageBonusHp, skillLevel);
     }
 }
